The sound tests check pitch and pan only in one direction. Every pitch they use is +12, every pan is rightward, and they never check a semitone between octaves. A lowered pitch that came out wrong would pass, and so would a pan or pitch carried over from the previous call, or a 3d pan that ignores which side the listener stands on. I want the tests to cover downward pitch and leftward pan for bf, bd, 3d, 3df and the bass channel itself. Lowered clips should report their longer length, and their end callback should wait for that longer end.

The suite already drives pitch through several paths. The plot line's bf with a pitch of 12 is expected to reach a frequency of 16000 and a length of 500 ms for a one-second clip. bd with 12 is checked against 16000 directly. 3df with a last field of 1200 also ends at 16000. The bass test calls tone(12) and sees the 400 ms clip report 200 ms. All of these are the same upward octave. Nothing asks what a negative pitch does, and nothing checks a shift that is not a whole octave. An implementation that only handles the +12 case, or that takes the absolute value, or that rounds to whole octaves, would pass every assertion here.

Pan has the same gap. bf with 5 gives 0.5, the 3d case puts the source four cells to the right and expects 0.2, and bpy is checked only at full right pan. The 3df case with x of -3 and the role sound at -0.5 are the only leftward pans, and each is a single value. No assertion shows that swapping source and listener mirrors the pan, or that the sign of the offset is what decides the side.

From the existing numbers I can work out the base. The generated clips must play at 8000 Hz, because +12 semitones doubles the rate to 16000. The rule I want pinned is the equal-tempered one: each semitone multiplies the rate by the twelfth root of two. I add a small helper that turns semitones into the expected rate, plus a tolerance assertion of one unit. Rates and lengths at non-octave shifts go through a power of two and need not come out whole. For example, 7 semitones gives about 11986.5 Hz, and a 400 ms clip at +1 lasts about 377.5 ms. Comparing these with exact equality would tie the test to float rounding in BASS rather than to the behaviour. The existing precision-0 asserts would also round in ways that can flip on the half unit. A one-unit window is tight enough to catch a wrong formula, since a single semitone moves the rate by several hundred hertz at these values.

In the bf test, after the plot line's +12 case, I run bf with a pan of -5 and a pitch of -12. Under the same rules that give 0.5 and 16000 for the positive case, this should give a pan of -0.5 and a rate of 4000. The length then doubles to 2000 ms instead of halving to 500. I then run a plain bf of the same file with no pan or pitch fields. A sound effect call should not inherit the previous call's shift, so the pan should read 0, the rate 8000 and the length 1000. This is the case most likely to hide a bug: if bf kept its last tone on the shared channel, every later sound would play at the wrong speed. I call Output before these runs and read it after the first one. The later check for the steps folder still reads its own fresh Output, and the a.wav line my last run writes does not touch that regex match.

For bd I add -12, expecting exactly 4000, and 7, expecting the equal-tempered fifth within one unit. The exact 4000 is safe because halving 8000 is exact in float. The fifth is where a table of octaves or an integer division of the semitone count by 12 would fail. With integer division, 7/12 becomes 0 and the rate would stay 8000. The present lines cannot catch that, because 12/12 is 1 either way.

For 3d the present case is source (4,0) and listener (0,0), giving 2 pan steps, a pan of 0.2 and a volume of 1 − 4/20 = 0.8. I add the mirror, source (-4,0), which should give -0.2 and 0.8. I also add the swapped case, source (0,0) and listener (4,0), which should also give -0.2 and 0.8. Only the offset of source from listener should matter. If the code used the source's x alone, the swapped case would come out at pan 0 and volume 1, and the test would say so. I thought about adding the 20-cell silent case the comment mentions. At that edge the command may well not open a stream at all, and then the attribute read returns -9 rather than 0, so I leave the boundary out rather than guess which is intended.

3df with 1200 in its last field yields 16000, so that field probably counts cents, with 1200 as an octave. I add the same position with -1200 and expect 4000, with the pan staying at -0.3 as the unchanged -3 position gives. The pan check there guards against a negative pitch field being misread as part of the position.

The bass channel itself gets its own fact instead of more lines in the existing end-callback test. That test depends on the clip being at 200 ms when callBack is set. Changing the tone in between would move its timing window of 180 to 400 ms, and I do not want to loosen it. In the new fact, a tone(12) followed by a second tone(12) must still read 16000 and 200 ms. This pins that tone sets the pitch from the clip's own rate instead of stacking; stacking would give 32000 and 100 ms. Then -12 gives 4000 and 800 ms, and a loop over -7, -1, 1, 5 and 7 checks both rate and length against the helper. Finally tone(0) must bring back exactly 8000 and 400 ms. That shows the round trip loses nothing. A relative or accumulating implementation could drift by a hertz or two after a run of shifts.

Reading the rate uses the existing Attr helper with a lambda that returns the local bass object. The helper reads the private handle by reflection on the UI thread, the same way the game channels are read. The existing bass test already calls bf, tone and length from the test thread, so mixing the two is no different from what the suite does now.

The end callback matters for a lowered clip because the game runs scripts after a sound ends, as bfh does. If the callback used the unshifted length, a script after a slowed-down sound would fire halfway through it. I take a fresh channel, lower it by 12 so the 400 ms clip lasts 800 ms, and pass a callback time of 2000. The existing test shows the callback fires at the sound's end when that comes before the given time. So the first firing should land near 800 ms, and I accept 700 to 1100 to allow for timer granularity on a loaded machine. I then wait past 2200 ms, which covers both the 800 ms end and the 2000 ms mark, and require the count to still be 1. Interlocked and the first-firing timestamp follow the pattern already used above, because the callback runs off a timer thread.

One more small case fits the existing test's no-stream channel. tone(-12) on a bass with no stream should leave its length at 0, and the following 50 ms callback should still fire once. That check sits between the existing length assertion and the callback and does not disturb either.

None of this changes what the existing assertions demand. Every current check stays as it is. The new lines only add cases in the opposite direction, between octaves, or after a previous shift. The helpers are private statics on the test class, so nothing outside depends on them. The only shared state the new runs touch is the sound and sound3d channels that the same tests already overwrite with each command.

@@ -61,6 +61,20 @@
 
         static bool Playing(Func<bass> b) => Ui(() => !b().finish());
 
+        /// <summary>
+        /// The rate BASS should hold for a generated clip after a pitch shift. The clips play at
+        /// 8000 Hz (+12 semitones gives 16000), and each semitone multiplies the rate by the
+        /// twelfth root of two.
+        /// </summary>
+        static float Pitched(int semitones) => (float)(8000 * Math.Pow(2, semitones / 12.0));
+
+        /// <summary>
+        /// Asserts a figure to within one unit, for rates and lengths that go through a power of
+        /// two and so need not come out whole.
+        /// </summary>
+        static void Near(double expected, double actual, string what) =>
+            Assert.True(Math.Abs(expected - actual) <= 1, $"{what}: expected {expected}, got {actual}");
+
         [Fact]
         public void LoadingLoopsLoadDatThenPlaysStartDat()
         {
@@ -83,6 +97,20 @@
             WaitFor(() => Attr(() => GameScripts.sound, BASSAttribute.BASS_ATTRIB_PAN) == 0.5f && Attr(() => GameScripts.sound, BASSAttribute.BASS_ATTRIB_FREQ) == 16000f);
             // The one-second clip at +12 semitones plays twice as fast, so its length is 500 ms.
             Assert.Equal(500, Ui(() => GameScripts.sound.length()), 0);
+            // Negative fields mirror the positive ones: -5 pans halfway left and -12 halves the
+            // frequency, so the one-second clip now lasts 2000 ms.
+            Output();
+            Run("bf\ta.wav\t-5\t-12");
+            Assert.Contains("[bass] play sound/a.wav", Output());
+            Assert.Equal(-0.5f, Attr(() => GameScripts.sound, BASSAttribute.BASS_ATTRIB_PAN));
+            Assert.Equal(4000f, Attr(() => GameScripts.sound, BASSAttribute.BASS_ATTRIB_FREQ));
+            Assert.Equal(2000, Ui(() => GameScripts.sound.length()), 0);
+            // Omitted fields fall back to the centre and the clip's own rate rather than keeping
+            // the previous call's shift.
+            Run("bf\ta.wav");
+            Assert.Equal(0f, Attr(() => GameScripts.sound, BASSAttribute.BASS_ATTRIB_PAN));
+            Assert.Equal(8000f, Attr(() => GameScripts.sound, BASSAttribute.BASS_ATTRIB_FREQ));
+            Assert.Equal(1000, Ui(() => GameScripts.sound.length()), 0);
             // A folder name with no extension plays one of the folder's files chosen at random, so
             // either s1 or s2 may appear.
             Run("bf\tsteps\t0\t0\tt");
@@ -157,15 +185,35 @@
             Run("bd\ta.wav\t12");
             // A pitch of 12 semitones doubles the frequency to 16000.
             Assert.Equal(16000f, Attr(() => GameScripts.sound, BASSAttribute.BASS_ATTRIB_FREQ));
+            // Lowering mirrors raising: -12 halves the rate, and a fifth (7 semitones) sits
+            // between the two octaves on the equal-tempered curve.
+            Run("bd\ta.wav\t-12");
+            Assert.Equal(4000f, Attr(() => GameScripts.sound, BASSAttribute.BASS_ATTRIB_FREQ));
+            Run("bd\ta.wav\t7");
+            Near(Pitched(7), Attr(() => GameScripts.sound, BASSAttribute.BASS_ATTRIB_FREQ), "bd 7");
             // 3d: source (4,0), listener (0,0), a pan step every 2 cells, silent at 20 cells.
             Run("3d\ta.wav\t4\t0\t0\t0");
             // Distance 4 gives 4/2 = 2 pan steps, so pan 0.2, and volume 1 − 4/20 = 0.8.
             Assert.Equal(0.2f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_PAN), 3);
             Assert.Equal(0.8f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_VOL), 3);
+            // The mirror image pans left by the same amount.
+            Run("3d\ta.wav\t-4\t0\t0\t0");
+            Assert.Equal(-0.2f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_PAN), 3);
+            Assert.Equal(0.8f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_VOL), 3);
+            // Only the source's offset from the listener counts: a listener four cells right of
+            // the source hears it on the left, just as above.
+            Run("3d\ta.wav\t0\t0\t4\t0");
+            Assert.Equal(-0.2f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_PAN), 3);
+            Assert.Equal(0.8f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_VOL), 3);
             Run("3df\ta.wav\t-3\t\t1200");
             Assert.Equal(-0.3f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_PAN), 3);
             Assert.Equal(0.1f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_VOL), 3);
             Assert.Equal(16000f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_FREQ));
+            // The last field shifts the pitch: 1200 doubled the rate, so -1200 halves it, and the
+            // same position keeps the same pan.
+            Run("3df\ta.wav\t-3\t\t-1200");
+            Assert.Equal(-0.3f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_PAN), 3);
+            Assert.Equal(4000f, Attr(() => GameScripts.sound3d, BASSAttribute.BASS_ATTRIB_FREQ));
             Run("py\ta.wav\t7\t3");
             // Positioned sounds are also kept per file in SaveState, keyed by the relative path.
             Assert.Equal(0.4f, Attr(() => GameScripts.SaveState.voice3d[@"sound\a.wav"], BASSAttribute.BASS_ATTRIB_PAN), 3);
@@ -292,8 +340,55 @@
             // Without a stream there is no length, and the callback waits the given time.
             var none = new bass();
             Assert.Equal(0, none.length());
+            // A pitch shift on a channel without a stream leaves it without a length.
+            none.tone(-12);
+            Assert.Equal(0, none.length());
             none.callBack(50, () => waited++);
             WaitFor(() => waited == 1, 1000);
         }
+
+        [Fact]
+        public void BassToneSetsAnAbsolutePitchBothWaysAndTheEndFollowsIt()
+        {
+            Start(null, d => Wav(Folder, @"sound\a.wav", 0.4));
+            var b = new bass();
+            b.bf(@"sound\a.wav");
+            // Each tone call sets the pitch from the clip's own rate, so a second +12 does not
+            // stack on the first.
+            b.tone(12);
+            b.tone(12);
+            Assert.Equal(16000f, Attr(() => b, BASSAttribute.BASS_ATTRIB_FREQ));
+            Assert.Equal(200, b.length(), 0);
+            // -12 halves the rate and so doubles the length.
+            b.tone(-12);
+            Assert.Equal(4000f, Attr(() => b, BASSAttribute.BASS_ATTRIB_FREQ));
+            Assert.Equal(800, b.length(), 0);
+            // Every semitone between follows the twelfth root of two, in rate and in length.
+            foreach (var n in new[] { -7, -1, 1, 5, 7 })
+            {
+                b.tone(n);
+                Near(Pitched(n), Attr(() => b, BASSAttribute.BASS_ATTRIB_FREQ), "rate at " + n);
+                Near(400 / Math.Pow(2, n / 12.0), b.length(), "length at " + n);
+            }
+            // tone 0 returns to the clip's own rate and length.
+            b.tone(0);
+            Assert.Equal(8000f, Attr(() => b, BASSAttribute.BASS_ATTRIB_FREQ));
+            Assert.Equal(400, b.length(), 0);
+            // A lowered clip ends later: at -12 the 400 ms clip lasts 800 ms, and the end callback
+            // waits for that end rather than the clip's unshifted length, still firing only once.
+            int ends = 0;
+            long at = 0;
+            var low = new bass();
+            low.bf(@"sound\a.wav");
+            low.tone(-12);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            low.callBack(2000, () => { if (Interlocked.Increment(ref ends) == 1) at = clock.ElapsedMilliseconds; });
+            WaitFor(() => ends == 1, 3000);
+            Assert.InRange(at, 700, 1100);
+            // Waiting past 2200 ms covers both the sound's end and the 2000 ms mark.
+            WaitFor(() => clock.ElapsedMilliseconds > 2200, 3000);
+            Assert.Equal(1, ends);
+            Assert.True(low.finish());
+        }
     }
 }
